The player's identity, social and presence data is shared for the life of the process, and nothing puts it back to its starting state. When someone signs out or another persona signs in, the previous player's names, friend map, game meta and status stay until each is overwritten separately. Callers should be able to forget the linked Facebook account, the Game Center sign-in or the whole player in one call each, and to move to another persona without inheriting anything, while signing in again as the same persona keeps its state. Existing members must behave as before.

The class keeps nearly everything about the player in public static fields, and the presence message is built straight from them. That is convenient while one player uses the process from start to finish. It is awkward as soon as the player changes, because a static field holds its value until some code assigns it again, and no member here does that for the player as a whole.

The presence message shows why this matters. BuildUserPresenceMessage always adds StaticIsCoppaCompliant and StaticGamePresenceMeta, whatever they hold. If the first player leaves a custom meta behind and the second never sets one, the second player is announced with the first player's meta. Nothing fails and nothing looks odd at the call site; the message is simply about the wrong person.

The getter-only properties have the same problem in another form. Their own comment says they can be changed only by assigning their public static fields. A caller who wants to sign a player out therefore has to know every field by name and remember each one. SocialPresenceSetCustomMetadataCommand assigns StaticGamePresenceMeta, and the Facebook user info command assigns the name, picture and id, so the writers are already spread over several places. Making each of them responsible for cleaning up would spread the knowledge further. The class that owns the fields is the right home for it.

I want three ways to clear, matching what can really happen. Unlinking Facebook should drop the id, name, picture and friend names but leave the persona alone. Losing the Game Center sign-in should drop its flag and alias only. Signing out should do both and also reset the persona, display name, email, friends count, compliance flag, game meta and presence. Building the full clear on the two smaller ones means each group has one list of fields instead of two that can drift apart.

On top of that I want a single operation for a persona change, because the decision to clear has a condition that callers would otherwise repeat. SwitchToPlayer compares the stored persona with the new one, clears only when a stored persona exists and differs, stores the new id and returns whether it cleared. The return value lets the caller know that social data has to be requested again.

The tempting alternative is to hide this in the existing assignment of the persona, so that every caller benefits at once. I reject it for two reasons. Code that assigns StaticPersonaID directly would bypass it, so the guarantee would be false. It would also change what present callers get: a sign-in that fills in the display name before the persona would suddenly lose the name. An explicit operation leaves every existing assignment doing exactly what it does now.

The friend name map needs the most care. Its comment says the shared dictionary itself is handed out and is null until some code assigns the static field. Setting it back to null would be the literal starting state, but NimbleFacebookRequestFriendsInfoCommand calls Add on that static field, and I would have to check whether it always creates the dictionary first. Emptying the existing dictionary in place avoids that risk, but it would break any code that is enumerating it at the time. Putting a new empty dictionary in its place avoids both. A map that was never assigned stays null, so code that tests for null before creating one probably still works. The cost is that a reference taken earlier no longer follows the shared map, and the property comment has to say so.

LastPlayerPresence is the exception among the properties: it is an auto-property, so each instance has its own value. OnApplicationPausedCommand stores the current status id there, which means it also describes the previous player. A static method could not reach it, so the clearing methods are instance methods, and ClearPlayer resets it on the instance it is called on. I considered moving the value to a static field, but that would alter what a second instance reads today, which is more than this job needs. The limit belongs in the comment instead.

For presence I assign UserPresence.CreateDefault_Online() again, the same call the field initializer uses. Leaving the field null is not an option, since HeroesChallengeMenuMediator reads Challengeable from it directly. Creating a new default also avoids modifying a presence object that someone else may hold. The present comment says the field is set once when the type is first used, which stops being the whole story, so it needs new wording. The compliance flag goes back to false, the default for a bool field, and the caller has to establish it again for the next player.

Take one example. The stored persona is "p-1", StaticPlayerFBName is "Blue Fox" and StaticGamePresenceMeta is "level=7". Today, assigning "p-2" to StaticPersonaID changes that field alone: the name stays "Blue Fox" and the next message carries "level=7". With the new operation, SwitchToPlayer("p-2") returns true, the name and the meta are null, and the persona is "p-2". Calling it with "p-1" instead returns false and leaves all three values as they were.

The map gives a second example. Suppose it holds "p-9" mapped to "Red Owl" from the first player, and the next player also has "p-9" as a friend. Today an Add with that key on the same dictionary throws ArgumentException, because the key is already there. After ClearFacebookIdentity the field refers to a dictionary with zero entries, so the same Add succeeds. A dictionary reference saved before the call still holds its one entry.

The edges of the persona comparison deserve a decision. When no persona is stored, whether null or empty, nothing is cleared, because data that arrived just before the first sign-in belongs to the player now signing in. When a persona is stored and the new value is null, the values differ, so the result is a full sign-out. The comparison is the ordinary string one and is case-sensitive. I see no reason to treat ids differing only in case as the same player.

Order matters for callers in one respect. A last message meant to go out on behalf of the departing player has to be built before the clear, since afterwards the compliance flag is false and the meta is null. I put that in the method comment. Game Center sign-in may probably outlive a persona change on the device, so whoever switches players should ask for its state again; that needs checking where these calls are adopted. Nothing calls the new methods yet, so current behaviour stays as it is.

Tests should fill every static field with a distinct value, call ClearPlayer and check each against its starting value, with the assigned map empty instead of null. The smaller clears need a check that the persona and meta survive. For SwitchToPlayer I would pin down the first sign-in, the same persona, a different persona and null after a stored persona, including the returned value. Because the state is static, each test has to set up its own values and not rely on the order in which tests run.

@@ -3,7 +3,8 @@
  * message. Most of the state lives in public static fields that any code may also write directly,
  * so a value set anywhere is visible through every instance. BuildUserPresenceMessage gathers the
  * presence state, compliance flag, config version and game meta into a dictionary and returns its
- * serialized form.
+ * serialized form. ClearFacebookIdentity, ClearGameCenterIdentity and ClearPlayer put the shared
+ * state back to its starting values, and SwitchToPlayer does so when a different persona signs in.
  */
 using IxlaRia;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Hands out the shared dictionary itself, so callers can add or remove entries. It is null
-    /// until some code assigns the static field.
+    /// until some code assigns the static field. ClearFacebookIdentity puts a new dictionary in its
+    /// place, so read this property again instead of keeping the reference.
     /// </summary>
     public Dictionary<string, string> PersonaIDToFBNameMap
     {
@@ -38,8 +40,8 @@
         }
     }
     /// <summary>
-    /// This property and the other getter-only properties below can be changed only by assigning
-    /// their public static fields.
+    /// This property and the other getter-only properties below are given a value only by assigning
+    /// their public static fields. The Clear methods put them back to their starting values.
     /// </summary>
     public string PlayerFBName
     {
@@ -57,7 +59,7 @@
     }
     /// <summary>
     /// An ordinary auto-property: each instance keeps its own value, not shared through a static
-    /// field.
+    /// field. ClearPlayer therefore resets it only on the instance it is called on.
     /// </summary>
     public string LastPlayerPresence { get; set; }
 
@@ -131,8 +133,8 @@
     public static int StaticInGameFriendsCount;
     public static string StaticGamePresenceMeta;
     /// <summary>
-    /// Set once when the type is first used, so the presence starts as the default online status
-    /// until something replaces it.
+    /// Set when the type is first used and again by ClearPlayer, so the presence starts as the
+    /// default online status for each player until something replaces it.
     /// </summary>
     public static UserPresence StaticPlayerPresence = UserPresence.CreateDefault_Online();
     public static string StaticPlayerEAEmail;
@@ -155,7 +157,7 @@
         }
 
         // The remaining entries are always added, even when a value is null, for example
-        // StaticGamePresenceMeta before anything sets it.
+        // StaticGamePresenceMeta before anything sets it or after ClearPlayer.
         messageDict.Add(UserPresenceMessageID.ISCOPPACOMPLIANT,   StaticIsCoppaCompliant);
         messageDict.Add(UserPresenceMessageID.IXLARIAVERSION,     IxlaRiaConfig.CurrentVersion.ToString());
         messageDict.Add(UserPresenceMessageID.CUSTOMGAMEMETA,     StaticGamePresenceMeta);
@@ -163,4 +165,77 @@
         UserPresenceMessage messageToSend = new UserPresenceMessage(messageDict);
         return messageToSend.Serialize();
     }
+
+    /// <summary>
+    /// Forgets the linked Facebook account and the friend names that came with it. The rest of the
+    /// player's state is left alone.
+    /// </summary>
+    public void ClearFacebookIdentity()
+    {
+        StaticPlayerFBId = null;
+        StaticPlayerFBName = null;
+        StaticPlayerFBPicUrl = null;
+
+        // A new dictionary instead of null or Clear(): code that adds entries through the static
+        // field keeps working, and code still walking the old dictionary is not disturbed. A map
+        // that was never assigned stays null.
+        if (StaticPersonaIDToFBNameMap != null)
+        {
+            StaticPersonaIDToFBNameMap = new Dictionary<string, string>();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the Game Center sign-in and its alias. The rest of the player's state is left alone.
+    /// </summary>
+    public void ClearGameCenterIdentity()
+    {
+        StaticIsUserLoggedIntoGameCenter = false;
+        StaticPlayerGameCenterAlias = null;
+    }
+
+    /// <summary>
+    /// Puts all player state back to its starting values, for example on sign-out. Build any last
+    /// presence message for the departing player before calling this, because the compliance flag
+    /// and the game meta are reset too.
+    /// </summary>
+    public void ClearPlayer()
+    {
+        ClearFacebookIdentity();
+        ClearGameCenterIdentity();
+
+        StaticPersonaID = null;
+        StaticDisplayName = null;
+        StaticPlayerEAEmail = null;
+        StaticInGameFriendsCount = 0;
+
+        StaticIsCoppaCompliant = false;
+        StaticGamePresenceMeta = null;
+        StaticPlayerPresence = UserPresence.CreateDefault_Online();
+        LastPlayerPresence = null;
+    }
+
+    /// <summary>
+    /// Makes personaID the current persona. If another persona was stored, its state is cleared
+    /// first, so nothing carries over to the new player. Signing in again as the same persona keeps
+    /// the state, and so does the first sign-in, when no persona is stored yet. Passing null while a
+    /// persona is stored signs that player out.
+    /// </summary>
+    /// <returns>
+    /// True if the previous player's state was cleared, in which case the social data has to be
+    /// requested again.
+    /// </returns>
+    public bool SwitchToPlayer(string personaID)
+    {
+        bool playerChanged = !string.IsNullOrEmpty(StaticPersonaID) && StaticPersonaID != personaID;
+
+        if (playerChanged)
+        {
+            ClearPlayer();
+        }
+
+        // Assigned after the clear, which resets the persona as well.
+        StaticPersonaID = personaID;
+        return playerChanged;
+    }
 }
